On Android, the back key can only close the front-most tip pop-up or the top screen. A view that needs back to mean something else, such as leaving a sub-page, cancelling an edit or ignoring the key during a transition, has no way to say so.

Let other code take over the back key temporarily, with the most recent taker asked first and free to decline. A tip pop-up in front must still close first. Explicit calls to CloseScreen must keep closing directly, and with no taker the key must behave as it does today.

Today the back key has exactly one meaning. Update checks for the Android platform and KeyCode.Escape and then calls CloseScreen. That method asks TipManager whether a new pop-up is in front, closes it if so, and otherwise calls GuiManager.Instance.ClosePop. Nothing between the key and those two outcomes lets another part of the program take part.

That is too narrow for a view with state of its own. A panel with an inner page wants back to return to the first page, and a screen in mid-transition wants the key swallowed. Such a view could poll Escape in its own Update, but this component would still see the same key down in the same frame and close the screen as well. The decision has to be made here, where the key is read.

I keep a list of Func<bool> handlers, asked from last to first, where true means the press is used up. A single replaceable handler would be smaller, but two nested views would then overwrite each other and have to restore the previous value themselves. A plain C# event is no better: every subscriber would run, in subscription order, with no natural way to stop after the first that acts. A boolean result also covers blocking the key, since a handler that just returns true does that without a separate switch.

The handlers belong to the key, not to CloseScreen. CheckNetwork calls InputManager.Instance.CloseScreen() directly, and that call means "close now". If handlers ran inside CloseScreen, a view that swallows the key during an animation would also swallow that explicit close. So Update goes to a new private step, HandleBackKey, which consults the handlers and falls through to CloseScreen, whose body stays untouched. I put a comment above it to state the difference.

The order against TipManager matters too. A pop-up in front covers whatever registered a handler, so letting the handler act first would change something behind the pop-up while the pop-up stays open. HandleBackKey therefore runs handlers only when IsNewPopFront is false. It tests the handler count before that, so with an empty list the path is the same single call to CloseScreen as now, without an additional query to TipManager.

Take one handler that returns true, no pop-up in front, and a back press. Under the present lines nothing can hold such a handler, and the press reaches GuiManager.Instance.ClosePop, so the screen goes. Under the new lines the count is 1, IsNewPopFront is false, the handler returns true, and HandleBackKey returns before CloseScreen. Now take handlers A and B pushed in that order, where B returns false and A returns true: B is asked first, then A, and the screen stays. If both return false, the press ends in ClosePop exactly as it does today.

Handlers will often change the list while they run; a sub-page that closes on back will naturally remove its own handler. Looping over the live list would then skip entries or run past the end, so RunBackHandlers walks an array copy. The copy brings its own trap: a handler that declines may have removed one further down, and that one should no longer be called. Checking that the list still contains each entry before invoking it settles this. A handler pushed during the press waits for the next one, which seems right for a single key stroke.

Lifetime is the other concern. This component probably outlives most scenes, while the views that register do not. A view destroyed without unregistering would leave a delegate behind that could swallow the key for good. When a delegate's Target is a Unity object that now compares equal to null, I drop it and move on. This cannot catch a lambda that captures local variables, because its target is then a closure object, so explicit removal remains the rule. An owner removing its handler in OnDestroy should check HasInstance first, because Instance may create the manager; I extend the comment there to say so.

Pushing the same handler twice moves it to the top instead of storing it again, so one removal is always enough. Delegates compare by target and method, so passing the same method name to push and remove works without keeping a reference. Removing an unknown handler does nothing. A null handler is refused at the push, where the mistake is made, instead of failing at some later key press. If a handler throws, the exception leaves Update and the screen is not closed by that press; I leave that alone, because closing after a half-finished handler would hide the fault.

Tests should pin down the fall-through with no handlers, last-first order, a declining handler, a pop-up in front beating a handler that would return true, self-removal during a press, and a destroyed owner being dropped. One more should show that a direct CloseScreen call ignores a handler that returns true. The key check itself depends on the Android platform, so that last step probably needs a try on a device.

@@ -1,7 +1,10 @@
 /*
  * Lazily provides one InputManager component on a GameObject named "InputManager". Its Update maps
- * the Android back key to closing the front-most pop-up, or else the top screen.
+ * the Android back key to closing the front-most pop-up, or else to the back handlers pushed by
+ * other code, or else to closing the top screen.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.SceneManagement;
@@ -13,13 +16,17 @@
         private static InputManager instance;
         private bool destroyed { get; set; }
 
+        // Asked from last to first on a back press; a handler returns true to use the press up.
+        private readonly List<Func<bool>> backHandlers = new List<Func<bool>>();
+
         private const string MonoSingleName = "InputManager";
         private static GameObject monoSingle;
         public static bool HasInstance
         {
             get
             {
-                // Checks without creating the instance, unlike Instance.
+                // Checks without creating the instance, unlike Instance. Ask this first when
+                // removing a back handler from OnDestroy.
                 return instance != null;
             }
         }
@@ -66,6 +73,23 @@
             }
         }
 
+        // Puts a handler on top, so that it is asked first on the next back press. Pushing a handler
+        // again only moves it to the top.
+        public void PushBackHandler(Func<bool> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            backHandlers.Remove(handler);
+            backHandlers.Add(handler);
+        }
+
+        public void RemoveBackHandler(Func<bool> handler)
+        {
+            backHandlers.Remove(handler);
+        }
+
         protected virtual void Awake()
         {
         }
@@ -74,10 +98,22 @@
             // The Escape key code is how the Android back button arrives here.
             if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
             {
-                CloseScreen();
+                HandleBackKey();
             }
         }
 
+        private void HandleBackKey()
+        {
+            // Handlers must not act behind a TipManager pop-up, so CloseScreen closes that first.
+            if (backHandlers.Count > 0 && !TipManager.Instance.IsNewPopFront() && RunBackHandlers())
+            {
+                return;
+            }
+
+            CloseScreen();
+        }
+
+        // Closes without asking the back handlers; only the back key goes through them.
         internal void CloseScreen()
         {
             // A TipManager pop-up in front takes priority and consumes the back press; otherwise
@@ -90,5 +126,26 @@
             GuiManager.Instance.ClosePop();
         }
 
+        private bool RunBackHandlers()
+        {
+            // Works on a copy, because a handler may push or remove handlers while it runs.
+            Func<bool>[] handlers = backHandlers.ToArray();
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                Func<bool> handler = handlers[i];
+                UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+                if (handler.Target is UnityEngine.Object && owner == null)
+                {
+                    // The owner was destroyed without removing its handler.
+                    backHandlers.Remove(handler);
+                }
+                else if (backHandlers.Contains(handler) && handler())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
